The SQLite database location comes straight from the BrabeniaDb connection string. A relative Data Source therefore lands wherever the process happens to start: running from the project folder, from a published folder or as a service puts the database file in different places. Deployments need a setting that anchors relative database paths to a known data directory. A relative directory in that setting should count from the application's base folder. Separately, the folder that should hold the database file has to exist already, or first start-up fails. The database should be created there instead.

Today the context is registered with a connection string built inline: the BrabeniaDb connection string goes into a SqliteConnectionStringBuilder, ForeignKeys is forced off, and the result is handed to UseSqlite. Nothing looks at the Data Source itself. A value such as "brabenia.db" or "Data/brabenia.db" is relative, so SQLite resolves it against the current working directory at the moment the connection opens. That directory depends on how the host is launched. One configuration can point at different files, or at a folder that does not exist, depending on where the process was started from.

The second gap is in InitialiseDatabaseAsync. It resolves the context from a scope and lets the initialiser create the schema when the database is new. SQLite in its default ReadWriteCreate mode creates a missing file, but not the directories above it. A connection string like "Data Source=Data/brabenia.db" on a fresh machine therefore fails at first start-up, before any schema exists.

For the first gap I want an opt-in setting, not a change of default. Existing deployments that rely on the working directory must keep getting the same file. So the anchor applies only when the configuration key Database:DataDirectory holds a value. Without it, the connection string comes out exactly as today: the same Data Source, with foreign keys off. A relative DataDirectory itself is combined with AppContext.BaseDirectory. Path.Combine drops earlier parts when a later one is rooted, so an absolute DataDirectory wins, while an absolute Data Source in the connection string is never combined at all. Path.GetFullPath then normalises the result.

Not every Data Source is a file path. ":memory:", Mode=Memory, an empty data source (SQLite's temporary database) and "file:" URIs must pass through untouched. Rewriting them would either break them or turn an in-memory database into a file. I put that test in one small predicate, IsFileDataSource. The connection-string building and the directory creation both use it, so the two cannot disagree about what counts as a file.

The building moves out of the AddDbContext lambda into a BuildConnectionString helper. The options lambda runs every time a context is configured. Reading configuration and combining paths there on every scope is pointless, so the string is computed once during registration and captured. The comment explaining why foreign keys are off moves with the builder, so it still sits next to ForeignKeys = false. I also considered putting the anchoring inside UseSqlite through a connection interceptor, but that is far more machinery than rewriting one builder property.

For the directory, I considered creating it inside BuildConnectionString. That would give service registration a file-system side effect. Registration also runs in contexts that never touch the database, such as tooling that only builds the container. InitialiseDatabaseAsync is the point where the program has already chosen to prepare the database, so the directory is created there.

InitialiseDatabaseAsync reads the effective connection string back from the context with Database.GetConnectionString(), not from configuration. That way it sees exactly what UseSqlite was given, including any anchoring. It creates the parent folder only when the data source is a file and the mode is ReadWriteCreate. In ReadOnly or ReadWrite mode SQLite would refuse a missing file anyway, and creating an empty folder would only hide that error. Directory.CreateDirectory does nothing when the folder exists, so repeated starts are harmless. The context resolved once from the scope is now held in a local and passed to the initialiser, so nothing else about initialisation changes.

Two examples. With "Data Source=brabenia.db" and no Database:DataDirectory, the present code yields that data source with foreign keys off, resolved against the working directory. The new code yields the same string. The only difference is that InitialiseDatabaseAsync now makes sure the working directory exists, which it always does. Now take "Data Source=Data/brabenia.db" with Database:DataDirectory set to "App_Data" and a base directory of /app/. The present code opens Data/brabenia.db under whatever the working directory is, and fails if Data is missing there. The new code opens /app/App_Data/Data/brabenia.db and creates /app/App_Data/Data first during initialisation.

Edge cases: a Windows path like "C:db.sqlite" is rooted but drive-relative, so it stays as written, which matches what SQLite would do with it today. A whitespace-only DataDirectory counts as unset. A Data Source of ":memory:" with a DataDirectory set stays ":memory:", and no directory is created for it.

The header comment and the doc comments on both public methods need updating, so they state where the database file lives and that initialisation prepares its folder. Neither public signature changes, and every interface registration below the context stays as it is. Tests should pin down that the built string is unchanged without the key. They should also check that a relative data source is combined with a relative and with an absolute directory, and that an absolute data source, ":memory:", Mode=Memory and a "file:" URI are left alone. Finally, InitialiseDatabaseAsync should create a missing parent folder in ReadWriteCreate mode and leave it absent in ReadOnly mode.

@@ -2,7 +2,9 @@
  * Registers the infrastructure into the container: a SQLite-backed BrabeniaDbContext reachable
  * through two interfaces, one application-wide cache, the current user and role management, then
  * the repositories and services. InitialiseDatabaseAsync runs after the provider is built and
- * prepares the database through a scope of its own.
+ * prepares the database through a scope of its own. A relative SQLite data source can be anchored
+ * to a configured data directory, and the folder holding the database file is created before the
+ * database is initialised.
  */
 using Brabenia.Application.Common.Services.Data;
 using Brabenia.Application.Common.Services.Identity;
@@ -22,15 +24,20 @@
 
 public static class ConfigureServices
 {
+    // Optional directory that a relative Data Source in the BrabeniaDb connection string is
+    // resolved against; a relative directory counts from the application's base directory.
+    private const string DataDirectoryKey = "Database:DataDirectory";
+
     /// <summary>
     /// AddDbContext registers BrabeniaDbContext as scoped, which the interface registrations below
-    /// rely on.
+    /// rely on. When Database:DataDirectory is set, a relative Data Source is resolved against it
+    /// instead of the current working directory.
     /// </summary>
     public static IServiceCollection AddInfrastructureServices(this IServiceCollection services, IConfiguration configuration)
     {
-        // Key columns hold 0 where a row refers to nothing, so foreign keys are not enforced.
-        services.AddDbContext<BrabeniaDbContext>(options => options.UseSqlite(
-            new SqliteConnectionStringBuilder(configuration.GetConnectionString("BrabeniaDb")) { ForeignKeys = false }.ToString()));
+        // The connection string is built once here rather than each time a context is configured.
+        var connectionString = BuildConnectionString(configuration);
+        services.AddDbContext<BrabeniaDbContext>(options => options.UseSqlite(connectionString));
         // Both interfaces resolve the concrete context, so within one scope they hand out the same
         // instance and its change tracker rather than two separate contexts.
         services.AddScoped<IBrabeniaDbContext>(provider => provider.GetRequiredService<BrabeniaDbContext>());
@@ -86,13 +93,55 @@
     }
 
     /// <summary>
-    /// Creates the schema and the base data when the database is new.
+    /// Creates the folder holding the database file, then the schema and the base data when the
+    /// database is new.
     /// </summary>
     public static async Task InitialiseDatabaseAsync(this IServiceProvider provider)
     {
         // The context is scoped, so it is resolved from a new scope rather than from the root
         // provider; disposing the scope disposes the context once initialisation ends.
         using var scope = provider.CreateScope();
-        await BrabeniaDbInitialiser.InitialiseAsync(scope.ServiceProvider.GetRequiredService<BrabeniaDbContext>());
+        var context = scope.ServiceProvider.GetRequiredService<BrabeniaDbContext>();
+        // SQLite creates a missing database file but not the folders above it.
+        EnsureDataSourceDirectory(context.Database.GetConnectionString());
+        await BrabeniaDbInitialiser.InitialiseAsync(context);
     }
+
+    private static string BuildConnectionString(IConfiguration configuration)
+    {
+        // Key columns hold 0 where a row refers to nothing, so foreign keys are not enforced.
+        var builder = new SqliteConnectionStringBuilder(configuration.GetConnectionString("BrabeniaDb")) { ForeignKeys = false };
+
+        var dataDirectory = configuration[DataDirectoryKey];
+        if (!string.IsNullOrWhiteSpace(dataDirectory) && IsFileDataSource(builder) && !Path.IsPathRooted(builder.DataSource))
+        {
+            // Path.Combine keeps the last rooted part, so an absolute data directory wins over
+            // the base directory.
+            builder.DataSource = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, dataDirectory, builder.DataSource));
+        }
+
+        return builder.ToString();
+    }
+
+    private static void EnsureDataSourceDirectory(string? connectionString)
+    {
+        var builder = new SqliteConnectionStringBuilder(connectionString);
+        if (!IsFileDataSource(builder) || builder.Mode != SqliteOpenMode.ReadWriteCreate)
+        {
+            return;
+        }
+
+        var directory = Path.GetDirectoryName(Path.GetFullPath(builder.DataSource));
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+    }
+
+    // In-memory, temporary and URI data sources are not plain file paths and are left untouched.
+    private static bool IsFileDataSource(SqliteConnectionStringBuilder builder) =>
+        builder.Mode != SqliteOpenMode.Memory
+        && !string.IsNullOrEmpty(builder.DataSource)
+        && builder.DataSource != ":memory:"
+        && !builder.DataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase);
 }
